The term adding tests cannot tell one inserted term from another. Every term stored in a test gets the same id, so a child put under the wrong new parent still passes, and a term stored twice goes unnoticed. Only "Business term" is tried from the ribbon and in the bulk adding, so a type that is ignored would pass too. Please make these tests check that each term is stored exactly once, with its own type and under its own parent, including several levels, several parents and siblings in one bulk adding. No present check may be lost.

The weakness sits in the set-up that all these tests share. The callback on Term.Insert writes 11 into TermId whatever term arrives, and GetTermForMenu is answered for 11 only. With a single insert that is enough. As soon as a test inserts two terms, both carry the same id, and any assertion on ParentId loses most of its meaning.

The bulk test with a parent listed after its child shows it. It expects Invoice to have ParentId 11, and Document does get 11, but so would any other row stored before it. With only two rows, 11 can hardly mean anything but Document. With three rows, the same assertion would accept a parent that is plainly wrong.

Take a chain of Document, Sales document under it, and Invoice under that. With the present callback the ids are 11, 11 and 11, so the right parent ids are none, 11 and 11. If the inserter hung Invoice directly under Document, its ParentId would still be 11 and nothing would fail. With ids handed out in order, the terms get 11, 12 and 13, so Invoice must have ParentId 12, and the mistake shows up as 11.

The second weakness is the count. The present Verify calls pass no Times, which in Moq means at least once. Suppose the parent listed after its child were stored when the child needs it and again when its own row comes up. Document would go to the repository twice, and both present checks would pass. I want one matching call for each expected term and a total equal to the number of expected terms. In that example the total would be three where two are expected.

The total matters as much as the single matches. A stray term with an unexpected title or parent matches none of the expected descriptions, so checking each expected term once would not reveal it. Counting every call to Term.Insert, whatever its argument, closes that gap.

The third weakness is the type. The ribbon test clicks the item tagged with TermTypes[0] only, and the pasted row names "Business term". An implementation that always took the first type would satisfy both. The folder test does use type 2, but it goes through the tree's adding and says nothing about the ribbon or the pasted text. Running the ribbon test for both titles, and pasting a second row that names "Rule", makes the type something the code really has to carry through. For the pasted text that means Invoice with type 1 and Discount with type 2.

For the ids, a counter local to the set-up is the smallest change. It starts at 11, so the first inserted term keeps the id the present assertion relies on, and each test starts afresh because the counter lives in the same lambda as the set-ups. A static counter would leak between tests and make the expected parent ids depend on their order.

Distinct ids bring one consequence I have to handle. The folder test adds two terms in one window, so the second now gets 12. The adding probably reads the new term back for the menu through GetTermForMenu, and with an answer for 11 alone that read would come back empty. I therefore answer it for a short range, 11 to 15, which is more than the four inserts the largest test makes. The answer keeps the title and type it has now and differs only in Id.

I considered deriving that answer from the inserted term inside the callback. It would be closer to a real repository, but it means making set-ups on a mock while it handles a call, and no assertion here looks at the title read back. A fixed range is plainer and does what the tests need.

For the checks themselves I prefer one shared helper to repeating long predicates with a Times argument. It takes the title, type id and parent id of each expected term and fixes the glossary at 4 and the workflow status at 5. The ribbon and pasted-row tests already check exactly those fields, so they lose nothing. The folder test and the parent-after-child test gain the status check, and the latter gains the type and glossary too. The single adding uses the same Add Term form in both places, so status 5 should hold there, but that has to be confirmed by running the tests.

Descriptions stay outside the helper. The blank description stored as none and the plain description kept in the dark skin are the points of their own tests, so those Verify calls remain as they stand, with the helper beside them. Folding descriptions into the shared tuple would burden every other case with two values it does not care about.

The new bulk cases follow from what distinct ids allow. The three-level chain pins that a row goes under its direct parent. Two parents, Document and Party, get 11 and 12, and their children Invoice and Supplier must carry 11 and 12 respectively; with the present set-up both would carry 11 even if swapped. Two siblings listed ahead of their shared parent must both point at 11 while the parent is stored only once. A last case stores a Rule and a Business term from one list, without the form in between.

I keep the chain and the two parents listed from the top down. The expected ids rest on the order of inserting, and that listing fixes it whether the inserter works through the rows as given or takes parents first. The siblings case is the one that exercises a parent needed before its turn, and there the parent still has to be stored first, since its id is needed by both children. A chain listed entirely backwards would also be worth having, but I would check first how far ahead the inserter is meant to reach.

In the pasted text I separate the two rows with Environment.NewLine, the most natural form for text in a memo on whichever platform the tests run. I expect the form to split rows on it, though that is worth confirming on the first run. The folder clicked is "Business terms", so the Rule row also checks that the type named in the text wins over the folder the menu was opened from.

None of this touches the application, and no present assertion gets weaker: each one is kept or replaced by a check of at least the same fields with an exact count. If one of the stricter checks fails, it points at a term stored twice, mistyped or misplaced, which is precisely what these tests ought to report.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// The main window on a repository holding the glossary, its term "Customer" and a workflow for terms; the inserted
-        /// terms are given the id 11.
+        /// terms are given the ids 11, 12 and so on, in the order of their inserting, so that each can be told from the others.
         /// </summary>
         private static void WithGlossary(Action<Mock<Data.MetadataServer.IUnitOfWork>, MainForm, MenuTree.Controls.ContainersMenuTreeList, MenuTree.Controls.ContentMenuTreeList> test)
         {
@@ -62,9 +62,25 @@
                 reads.Setup(x => x.Workflow.GetAllWorkflowModels()).Returns(new List<WorkflowModel> { new() { WorkflowId = 1, Name = "Terms" } });
                 reads.Setup(x => x.WorkflowStatus.GetAllStatusModels()).Returns(new List<WorkflowStatusModel> { new() { WorkflowId = 1, WorkflowStatusId = 5, Name = "Draft", Sort = 1 } });
                 reads.Setup(x => x.WorkflowCategoryTypes.GetAllWorkflowCategoryTypeModels()).Returns(new List<WorkflowCategoryTypeModel> { new() { WorkflowId = 1, CategoryType = WorkflowCategoryTypeEnum.WorkflowCategoryType.GlossaryTerm } });
-                reads.Setup(x => x.Term.Insert(It.IsAny<GlossaryTerms>())).Callback((GlossaryTerms term) => term.TermId = 11);
-                reads.Setup(x => x.Term.GetTermForMenu(11)).Returns(new TermForMenuObject { Id = 11, DatabaseId = 4, Title = "Invoice", BaseName = "Invoice", ObjectType = "TERM", TypeId = 1, TypeTitle = "Business term" });
+                var nextTermId = 11;
+                reads.Setup(x => x.Term.Insert(It.IsAny<GlossaryTerms>())).Callback((GlossaryTerms term) => term.TermId = nextTermId++);
+                // The inserted terms as the menu reads them back; no test inserts more than these.
+                foreach (var termId in Enumerable.Range(11, 5))
+                    reads.Setup(x => x.Term.GetTermForMenu(termId)).Returns(new TermForMenuObject { Id = termId, DatabaseId = 4, Title = "Invoice", BaseName = "Invoice", ObjectType = "TERM", TypeId = 1, TypeTitle = "Business term" });
             }, (mainForm, containers, content) => test(repository, mainForm, containers, content));
+        }
+
+        /// <summary>
+        /// Verifies that the terms given went to the glossary once each, with the default status of the terms' workflow, at the
+        /// glossary's top (no parent id) or under the parent given, and that no other term was inserted.
+        /// </summary>
+        private static void VerifyInserted(Mock<Data.MetadataServer.IUnitOfWork> repository, params (string Title, int TypeId, int? ParentId)[] terms)
+        {
+            foreach (var (title, typeId, parentId) in terms)
+            {
+                repository.Verify(x => x.Term.Insert(It.Is<GlossaryTerms>(t => t.Title == title && t.DatabaseId == 4 && t.ParentId == parentId && t.TypeId == typeId && t.WorkflowStatusId == 5)), Times.Once());
+            }
+            repository.Verify(x => x.Term.Insert(It.IsAny<GlossaryTerms>()), Times.Exactly(terms.Length));
         }
 
         /// <summary>Runs the adding, filling the modal Add Term form's title and pressing its Add button.</summary>
@@ -86,23 +102,26 @@
         }
 
         /// <summary>
-        /// The ribbon's Home > Term > "Business term" with the glossary open inserts a term titled Invoice of that type into
-        /// the glossary, with the default status of the terms' workflow.
-        /// </summary>
-        [Fact]
-        public void RibbonsTermItem_AddsATermToTheOpenGlossary()
-        {
-            WithGlossary((repository, mainForm, containers, content) =>
-            {
+        /// The ribbon's Home > Term > "Business term", and its "Rule", with the glossary open insert one term titled Invoice of
+        /// the type clicked into the glossary, with the default status of the terms' workflow.
+        /// </summary>
+        [Theory]
+        [InlineData("Business term")]
+        [InlineData("Rule")]
+        public void RibbonsTermItem_AddsATermToTheOpenGlossary(string typeTitle)
+        {
+            WithGlossary((repository, mainForm, containers, content) =>
+            {
+                var termType = TermTypes.Single(x => x.Title == typeTitle);
                 MainWindowTests.Click(containers, "Business glossary", MouseButtons.Left);
                 mainForm.SetAddTermDropDownMenu(true, true);
                 var termMenu = mainForm.Controls.OfType<UserControls.Base.BaseRibbonControl>().Single().Items.OfType<BarSubItem>().Single(x => x.Caption == "Term");
-                var businessTerm = termMenu.ItemLinks.Select(x => x.Item).OfType<BarButtonItem>().Single(x => x.Tag == TermTypes[0]);
-
-                Assert.Equal(new[] { "Add Term" }, AddInvoice(mainForm, () => businessTerm.PerformClick()));
+                var termItem = termMenu.ItemLinks.Select(x => x.Item).OfType<BarButtonItem>().Single(x => x.Tag == termType);
+
+                Assert.Equal(new[] { "Add Term" }, AddInvoice(mainForm, () => termItem.PerformClick()));
 
                 Assert.Equal("", MainWindowTests.StoredErrors());
-                repository.Verify(x => x.Term.Insert(It.Is<GlossaryTerms>(t => t.Title == "Invoice" && t.DatabaseId == 4 && t.ParentId == null && t.TypeId == 1 && t.WorkflowStatusId == 5)));
+                VerifyInserted(repository, ("Invoice", termType.TermTypeId, null));
             });
         }
 
@@ -129,8 +148,7 @@
                 Assert.Equal(new[] { "Add Term" }, AddInvoice(mainForm, () => adding.AddGlossaryEntryFromNode(mainForm, customer, out _, null, TermTypes[0])));
 
                 Assert.Equal("", MainWindowTests.StoredErrors());
-                repository.Verify(x => x.Term.Insert(It.Is<GlossaryTerms>(t => t.Title == "Invoice" && t.DatabaseId == 4 && t.ParentId == null && t.TypeId == 2)));
-                repository.Verify(x => x.Term.Insert(It.Is<GlossaryTerms>(t => t.Title == "Invoice" && t.DatabaseId == 4 && t.ParentId == 10 && t.TypeId == 1)));
+                VerifyInserted(repository, ("Invoice", 2, null), ("Invoice", 1, 10));
             });
         }
 
@@ -166,7 +184,7 @@
                     foreach (var form in Application.OpenForms.OfType<AddBulkTermsForm>().Where(x => x.Visible && x.Modal).ToList())
                     {
                         forms.Add(form.Text);
-                        form.Controls.OfType<MemoEdit>().Single().Text = "Invoice\tBusiness term";
+                        form.Controls.OfType<MemoEdit>().Single().Text = "Invoice\tBusiness term" + Environment.NewLine + "Discount\tRule";
                         form.Controls.OfType<SimpleButton>().Single(x => x.Name == "checkSimpleButton").PerformClick();
                         form.Controls.OfType<SimpleButton>().Single(x => x.Name == "addSimpleButton").PerformClick();
                     }
@@ -175,7 +193,7 @@
 
                 Assert.Equal(new[] { "Add Terms" }, forms);
                 Assert.Equal("", MainWindowTests.StoredErrors());
-                repository.Verify(x => x.Term.Insert(It.Is<GlossaryTerms>(t => t.Title == "Invoice" && t.DatabaseId == 4 && t.ParentId == null && t.TypeId == 1 && t.WorkflowStatusId == 5)));
+                VerifyInserted(repository, ("Invoice", 1, null), ("Discount", 2, null));
             });
         }
 
@@ -204,7 +222,76 @@
                 BulkInsert(repository, mainForm, new BulkTermModel { EntryTitle = "Invoice", EntryType = "Business term", ParentInBulkList = parent }, parent);
 
                 repository.Verify(x => x.Term.Insert(It.Is<GlossaryTerms>(t => t.Title == "Document" && t.ParentId == null && t.Description == null && t.DescriptionPlain == null)));
-                repository.Verify(x => x.Term.Insert(It.Is<GlossaryTerms>(t => t.Title == "Invoice" && t.ParentId == 11)));
+                VerifyInserted(repository, ("Document", 1, null), ("Invoice", 1, 11));
+            });
+        }
+
+        /// <summary>
+        /// In a list of three levels, each row goes under its direct parent, not under the row at the top.
+        /// </summary>
+        [Fact]
+        public void BulkInsert_ThreeLevels_PutsEachRowUnderItsDirectParent()
+        {
+            WithGlossary((repository, mainForm, containers, content) =>
+            {
+                var document = new BulkTermModel { EntryTitle = "Document", EntryType = "Business term" };
+                var salesDocument = new BulkTermModel { EntryTitle = "Sales document", EntryType = "Business term", ParentInBulkList = document };
+                var invoice = new BulkTermModel { EntryTitle = "Invoice", EntryType = "Business term", ParentInBulkList = salesDocument };
+                BulkInsert(repository, mainForm, document, salesDocument, invoice);
+
+                VerifyInserted(repository, ("Document", 1, null), ("Sales document", 1, 11), ("Invoice", 1, 12));
+            });
+        }
+
+        /// <summary>
+        /// In a list with two parents, each child goes under its own.
+        /// </summary>
+        [Fact]
+        public void BulkInsert_TwoParents_PutsEachChildUnderItsOwn()
+        {
+            WithGlossary((repository, mainForm, containers, content) =>
+            {
+                var document = new BulkTermModel { EntryTitle = "Document", EntryType = "Business term" };
+                var party = new BulkTermModel { EntryTitle = "Party", EntryType = "Business term" };
+                BulkInsert(repository, mainForm, document, party,
+                    new BulkTermModel { EntryTitle = "Invoice", EntryType = "Business term", ParentInBulkList = document },
+                    new BulkTermModel { EntryTitle = "Supplier", EntryType = "Business term", ParentInBulkList = party });
+
+                VerifyInserted(repository, ("Document", 1, null), ("Party", 1, null), ("Invoice", 1, 11), ("Supplier", 1, 12));
+            });
+        }
+
+        /// <summary>
+        /// A parent row listed after two children of its own is inserted once, and both go under it.
+        /// </summary>
+        [Fact]
+        public void BulkInsert_SiblingsListedBeforeTheirParent_InsertTheParentOnce()
+        {
+            WithGlossary((repository, mainForm, containers, content) =>
+            {
+                var document = new BulkTermModel { EntryTitle = "Document", EntryType = "Business term" };
+                BulkInsert(repository, mainForm,
+                    new BulkTermModel { EntryTitle = "Invoice", EntryType = "Business term", ParentInBulkList = document },
+                    new BulkTermModel { EntryTitle = "Credit note", EntryType = "Business term", ParentInBulkList = document },
+                    document);
+
+                VerifyInserted(repository, ("Document", 1, null), ("Invoice", 1, 11), ("Credit note", 1, 11));
+            });
+        }
+
+        /// <summary>
+        /// Rows of different types in one list are each stored with the type that they name.
+        /// </summary>
+        [Fact]
+        public void BulkInsert_RowsOfDifferentTypes_StoresEachWithTheTypeNamed()
+        {
+            WithGlossary((repository, mainForm, containers, content) =>
+            {
+                BulkInsert(repository, mainForm,
+                    new BulkTermModel { EntryTitle = "Discount", EntryType = "Rule" },
+                    new BulkTermModel { EntryTitle = "Invoice", EntryType = "Business term" });
+
+                VerifyInserted(repository, ("Discount", 2, null), ("Invoice", 1, null));
             });
         }
 
@@ -227,6 +314,7 @@
                 }
 
                 repository.Verify(x => x.Term.Insert(It.Is<GlossaryTerms>(t => t.Title == "Invoice" && t.DescriptionPlain == "Sent to customers")));
+                VerifyInserted(repository, ("Invoice", 1, null));
             });
         }
     }
